The XPath methods of XmlHelper offer two ways to treat a namespaced document, and neither is enough. Keeping the namespaces means an XPath with prefixes fails and one without prefixes finds nothing. Removing them lets the XPath match, but the editing methods then return a document stripped of its namespaces, which a receiver may well reject.

Callers should be able to say which prefix stands for which namespace URI, in every read, set, remove and add method, including XPath 2.0, and get the document back with its namespaces intact. An empty prefix should be refused with an ArgumentException. Existing calls must behave exactly as today.

Every XPath method here starts from CreateDocument, and the only choice a caller has about namespaces is the removeNamespaces flag. With true, the text goes through RemoveAllNamespaces before it is loaded; with false, it is loaded as it stands. After that the expression is run with no namespace context at all: Evaluate, SelectNodes and SelectSingleNode each receive just the string.

That missing context is the cause of the gap. An XPath 1.0 expression knows a prefix only through a resolver handed in next to it; the declarations inside the document do not count. So an expression such as //p:b ends in an XPathException whatever the document declares. An expression without prefixes compiles, but by the rules of XPath 1.0 an unprefixed name matches only names that are in no namespace.

Take the document <a xmlns="urn:x"><b>1</b></a>. Today GetValueByXPathComplete with //b and removeNamespaces false returns an empty string, because b lives in urn:x. With //p:b it throws. With //b and true it returns 1, so for pure reading the stripping is a usable way out, provided no two namespaces share a local name that matters.

For the editing methods it is not a way out. SetValueByXpath on the same text with //b, value 2 and removeNamespaces true returns <a><b>2</b></a>: the value is right, but the namespace is gone from the result. With false it returns the document unchanged, with no sign that nothing matched. A caller who has to alter a namespaced message and send it on is left with writing local-name() tests by hand.

The missing input is therefore a mapping from prefix to namespace URI. I give each of the five public methods an overload that takes an IDictionary<string, string> where the others take removeNamespaces; GetValueByXPath2, which has no such flag, simply gains a third parameter. A map and a request to strip namespaces contradict each other, so putting the map in the flag's place makes that combination impossible to write. The overloads always load with CreateDocument(xml, false), which also keeps whitespace.

I consider collecting the prefixes declared in the document and using those automatically. It looks convenient, but it ties the expression to whatever prefix the sender happens to choose, and the same prefix can be bound to different URIs at different depths. It also does nothing for the sample above, where the namespace is the default one and has no prefix to collect. An explicit map handles all of these, because the prefix in the XPath belongs to the caller and only the URI has to agree.

I also prefer overloads to one more optional parameter on the present signatures. Code already compiled against those signatures keeps finding them, and overload choice is unambiguous, since a bool never converts to a dictionary. FileHelper, for instance, calls GetValueByXPathComplete with true as its third argument, and that still binds to the same method. The navProperty default of Value is repeated on the new overload so both read alike.

To avoid two copies of each body, the public methods become thin and the existing bodies move into private methods that take the loaded XmlDocument and an XmlNamespaceManager, which is null for the old signatures. For CreateNodeByXpath I keep passing removeNamespaces down as well, because the child fragment is also stripped or left alone depending on it, and doing that work earlier would change which error comes first when both the expression and the fragment are bad.

The null case deserves care. SelectNodes with a null manager is not quite the same call as SelectNodes without one: a prefixed expression would probably fail with a different message. A small SelectNodes helper therefore picks the single-argument form when there is no manager. The XPath 2.0 path makes the same choice. For Evaluate a null resolver just means compiling the expression without a context, so it can be passed straight through.

CreateNodeByXpath takes its parent from that helper through index 0 instead of calling SelectSingleNode. The node list gives null for an index past its end, which is also what SelectSingleNode gives when nothing matches, so an expression without a match still fails at the AppendChild call as it does now. The first match still receives the child.

The one mapping I refuse is the empty prefix. It is the natural thing to try for a default namespace, yet in XPath 1.0 it has no effect: a map from the empty string to urn:x with //b would quietly return an empty string, the very trap this work is meant to remove. An ArgumentException that asks for a prefix and shows the URI is more useful. I apply the rule to XPath 2.0 too, so the same map is valid for every method.

With the map n to urn:x, GetValueByXPathComplete and //n:b return 1 for the sample, and count(//n:b) returns 1 through the scalar branch. SetValueByXpath with //n:b and value 2 returns <a xmlns="urn:x"><b>2</b></a>. The prefix n never shows up in the output, because it exists only for the query.

The map does not reach into childXml. That fragment is parsed in its own document, so it has to carry its own xmlns declarations: <b xmlns="urn:x">3</b> joins the namespace of the sample, while a plain <b>3</b> stays in no namespace. I state this in the summary of that overload, because it is easy to assume otherwise. Letting the fragment borrow the map would need a different way of loading it, and I leave that out.

Tests should pin the default-namespace sample for all five overloads, a document whose own prefix differs from the one in the map, and an attribute match such as //@n:id in the removal, since attributes leave through their owner element. They should also cover the ArgumentException for an empty prefix, and that the old signatures still give an empty string for //b with false and 1 with true. The XPath 2.0 overload relies on the library's form that accepts a namespace resolver, so it needs a test of its own with both a node result and an atomic one.

@@ -2,10 +2,13 @@
  * Turns objects into XML text and back, and reads, sets, removes or adds nodes of an XML string by
  * XPath. Every XPath method first parses the text through CreateDocument, which drops a leading
  * BOM and, when removeNamespaces is true, rebuilds the tree with local names only so an XPath
- * without prefixes can match. The editing methods return the changed document as OuterXml and
- * leave the input string untouched.
+ * without prefixes can match. Each XPath method also has an overload that takes a map of prefixes
+ * to namespace URIs; it keeps the namespaces of the document and lets the XPath name them through
+ * those prefixes, whatever prefixes the document itself uses. The editing methods return the
+ * changed document as OuterXml and leave the input string untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +21,8 @@
 namespace torrelio.MicroFlow.Util
 {
     /// <summary>
-    /// Serializacao XML e leitura/alteracao de documentos por XPath.
+    /// Serializacao XML e leitura/alteracao de documentos por XPath, com os namespaces removidos
+    /// ou enderecados por prefixos que o chamador informa.
     /// </summary>
     public static class XmlHelper
     {
@@ -93,10 +97,25 @@
         /// </summary>
         public static string GetValueByXPathComplete(string xml, string xpath, bool removeNamespaces, string navProperty = "Value")
         {
-            var navigator = CreateDocument(xml, removeNamespaces).CreateNavigator();
+            return GetValue(CreateDocument(xml, removeNamespaces), xpath, null, navProperty);
+        }
+
+        /// <summary>
+        /// Valor do primeiro no selecionado pelo XPath (ou do resultado escalar), mantendo os
+        /// namespaces do documento; namespaces associa cada prefixo usado no XPath a URI do seu
+        /// namespace. Para o namespace default do documento, escolha um prefixo qualquer.
+        /// </summary>
+        public static string GetValueByXPathComplete(string xml, string xpath, IDictionary<string, string> namespaces, string navProperty = "Value")
+        {
+            return GetValue(CreateDocument(xml, false), xpath, CreateResolver(namespaces), navProperty);
+        }
+
+        private static string GetValue(XmlDocument document, string xpath, XmlNamespaceManager resolver, string navProperty)
+        {
+            var navigator = document.CreateNavigator();
             // Evaluate gives a node iterator for node sets and a double, string or bool otherwise;
             // count(//item) over three items gives 3.0, which the invariant culture writes as "3".
-            var result = navigator.Evaluate(xpath);
+            var result = navigator.Evaluate(xpath, resolver);
 
             var nodes = result as XPathNodeIterator;
             if (nodes == null)
@@ -116,8 +135,24 @@
         /// </summary>
         public static string GetValueByXPath2(string xml, string xpath)
         {
-            var navigator = CreateDocument(xml, false).CreateNavigator();
-            var result = navigator.XPath2Evaluate(xpath);
+            return GetValue2(CreateDocument(xml, false), xpath, null);
+        }
+
+        /// <summary>
+        /// Valor da expressao XPath 2.0 (primeiro no, ou o resultado atomico); namespaces associa
+        /// cada prefixo usado na expressao a URI do seu namespace.
+        /// </summary>
+        public static string GetValueByXPath2(string xml, string xpath, IDictionary<string, string> namespaces)
+        {
+            return GetValue2(CreateDocument(xml, false), xpath, CreateResolver(namespaces));
+        }
+
+        private static string GetValue2(XmlDocument document, string xpath, XmlNamespaceManager resolver)
+        {
+            var navigator = document.CreateNavigator();
+            var result = resolver == null
+                ? navigator.XPath2Evaluate(xpath)
+                : navigator.XPath2Evaluate(xpath, resolver);
 
             var nodes = result as XPath2NodeIterator;
             // A node sequence yields its first item's string value, or empty when it has none; an
@@ -133,8 +168,21 @@
         /// </summary>
         public static string SetValueByXpath(string xml, string xpath, string value, bool removeNamespaces)
         {
-            var document = CreateDocument(xml, removeNamespaces);
-            foreach (XmlNode node in document.SelectNodes(xpath))
+            return SetValue(CreateDocument(xml, removeNamespaces), xpath, value, null);
+        }
+
+        /// <summary>
+        /// Grava value em todos os nos selecionados pelo XPath e devolve o documento com os seus
+        /// namespaces; namespaces associa cada prefixo usado no XPath a URI do seu namespace.
+        /// </summary>
+        public static string SetValueByXpath(string xml, string xpath, string value, IDictionary<string, string> namespaces)
+        {
+            return SetValue(CreateDocument(xml, false), xpath, value, CreateResolver(namespaces));
+        }
+
+        private static string SetValue(XmlDocument document, string xpath, string value, XmlNamespaceManager resolver)
+        {
+            foreach (XmlNode node in SelectNodes(document, xpath, resolver))
             {
                 // Elements get InnerText, which replaces all their children with one text node;
                 // for <p><b>1</b></p>, //p and value 9 the result is <p>9</p>.
@@ -152,10 +200,23 @@
         /// </summary>
         public static string RemoveNodeByXpath(string xml, string xpath, bool removeNamespaces)
         {
-            var document = CreateDocument(xml, removeNamespaces);
+            return RemoveNode(CreateDocument(xml, removeNamespaces), xpath, null);
+        }
+
+        /// <summary>
+        /// Remove todos os nos selecionados pelo XPath e devolve o documento com os seus
+        /// namespaces; namespaces associa cada prefixo usado no XPath a URI do seu namespace.
+        /// </summary>
+        public static string RemoveNodeByXpath(string xml, string xpath, IDictionary<string, string> namespaces)
+        {
+            return RemoveNode(CreateDocument(xml, false), xpath, CreateResolver(namespaces));
+        }
+
+        private static string RemoveNode(XmlDocument document, string xpath, XmlNamespaceManager resolver)
+        {
             // Matches are copied to a list before any removal, so taking nodes out of the tree
             // does not disturb the enumeration.
-            foreach (XmlNode node in document.SelectNodes(xpath).Cast<XmlNode>().ToList())
+            foreach (XmlNode node in SelectNodes(document, xpath, resolver).Cast<XmlNode>().ToList())
             {
                 var attribute = node as XmlAttribute;
                 // An attribute has no ParentNode, so it is removed from its owner element's
@@ -175,8 +236,24 @@
         /// </summary>
         public static string CreateNodeByXpath(string xml, string parentXpath, string childXml, bool removeNamespaces)
         {
-            var document = CreateDocument(xml, removeNamespaces);
-            var parent = document.SelectSingleNode(parentXpath);
+            return CreateNode(CreateDocument(xml, removeNamespaces), parentXpath, childXml, removeNamespaces, null);
+        }
+
+        /// <summary>
+        /// Acrescenta o XML childXml como ultimo filho do no selecionado por parentXpath e devolve
+        /// o documento com os seus namespaces; namespaces associa cada prefixo usado em parentXpath
+        /// a URI do seu namespace. O mapa nao vale para childXml, que deve trazer as suas proprias
+        /// declaracoes xmlns.
+        /// </summary>
+        public static string CreateNodeByXpath(string xml, string parentXpath, string childXml, IDictionary<string, string> namespaces)
+        {
+            return CreateNode(CreateDocument(xml, false), parentXpath, childXml, false, CreateResolver(namespaces));
+        }
+
+        private static string CreateNode(XmlDocument document, string parentXpath, string childXml, bool removeNamespaces, XmlNamespaceManager resolver)
+        {
+            // The list gives null at index 0 when nothing matches.
+            var parent = SelectNodes(document, parentXpath, resolver)[0];
 
             // Parsed in its own document and then imported, since a node owned by another
             // XmlDocument cannot be appended directly; only the first match of parentXpath
@@ -186,6 +263,15 @@
             parent.AppendChild(document.ImportNode(child.DocumentElement, true));
 
             return document.OuterXml;
+        }
+
+        private static XmlNodeList SelectNodes(XmlDocument document, string xpath, XmlNamespaceManager resolver)
+        {
+            // Without a map the plain call is kept, so a prefixed XPath fails there as it always
+            // did instead of being checked against an empty set of prefixes.
+            return resolver == null
+                ? document.SelectNodes(xpath)
+                : document.SelectNodes(xpath, resolver);
         }
 
         /// <summary>
@@ -209,6 +295,23 @@
                 element.Nodes().Select(n => n is XElement ? RemoveAllNamespaces((XElement)n) : n));
         }
 
+        private static XmlNamespaceManager CreateResolver(IDictionary<string, string> namespaces)
+        {
+            var resolver = new XmlNamespaceManager(new NameTable());
+            foreach (var pair in namespaces)
+            {
+                // In XPath 1.0 a name without prefix only matches names in no namespace, so an
+                // empty prefix would be ignored and the query would silently find nothing. A
+                // default namespace has to be mapped to a prefix chosen by the caller.
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Informe um prefixo para o namespace '" + pair.Value + "'.", "namespaces");
+
+                resolver.AddNamespace(pair.Key, pair.Value);
+            }
+
+            return resolver;
+        }
+
         private static XmlDocument CreateDocument(string xml, bool removeNamespaces)
         {
             var document = new XmlDocument { XmlResolver = null, PreserveWhitespace = !removeNamespaces };
